After a touch is released, the horizontal list coasts, slows down, and then stops wherever friction leaves it. On pages made of fixed-width entries, such as the level select or the achievements row, it often comes to rest with one entry cut in half at the edge of the screen, and the player has to nudge it by hand. Pages should be able to opt in to a resting spacing, so that a stopped list eases onto the nearest whole entry within its limits. Pages that do not opt in should keep behaving exactly as they do now.

At present, once the finger lifts, the release branch of UpdateListMovement does one of two things. While x is strictly between _minimumLocalPosition and _maximumLocalPosition, it applies friction of _listVelocityDrag * Time.deltaTime to _listVelocity and moves the list by the result. When the velocity falls within one friction step of zero, it is set to 0 and ClearDragHistory runs. From then on the list stays at whatever x it reached, because every later frame adds 0 * Time.deltaTime. Outside the limits, the bounce branch pulls it back toward the limit it has passed.

Nothing in that path knows that the content is made of equal-width entries. The main menu sets the level select's lower limit to -515f * 8 and the achievements' lower limit to -300f * (count - 4). Both pages are therefore laid out in steps of 515 and 300, and both upper limits are 0. A flick that dies out at x = -700 on the level select leaves the list at -700 for good. That is 185 units past the -515 entry and 330 units short of the -1030 one, so an entry sits half off screen.

I want an opt-in spacing on the component. Its default is 0.0f, which means "off", so the credits page, the legal page and any other list that does not set it keep today's free stop exactly. When the spacing is positive, a list that is at rest inside its limits eases toward the nearest multiple of the spacing, clamped to the two limits. I also add a matching speed field, so a page can make the settle brisk or gentle.

The resting point comes from Mathf.Round(x / snapSpacing) * snapSpacing, passed through Mathf.Clamp with the two limits. I measure the multiples from 0 rather than from the minimum limit. Both pages that would use this have an upper limit of 0 and a lower limit that is a whole number of steps, so every resting point lines up with an entry and, during the settle, the clamp only matters if a page sets limits that are not multiples of the spacing. In that case the list rests on the limit itself, which is still a sensible place to stop. I expose this calculation as a public GetSnapPosition, so other code can ask where a given x would settle. It returns x unchanged while snapping is off.

The settle runs only in the in-limits release branch, and only when _listVelocity is exactly 0f. That is the state the friction code leaves after its final else, so coasting always finishes first and the settle starts on the same frame the velocity is cleared. I considered snapping the velocity itself, by picking a target when the finger lifts and steering the coast toward it. That would fight the friction model and the summed _dragVelocityHistory. Treating the settle as a separate phase after the coast ends keeps the existing feel of a flick and leaves the friction lines untouched.

For the motion I use the same shape as the bounce branch: each frame the list moves by a fraction of the remaining distance, remaining * snapSpeed * Time.deltaTime. An approach like that never quite arrives, so once the remaining distance is under half a unit the list jumps onto the target. I also jump straight to the target whenever the computed step would be larger than the remaining distance. That case arises if snapSpeed * Time.deltaTime exceeds 1 on a long frame, where the list would otherwise overshoot and oscillate.

Here is the level select with a spacing of 515 and a speed of 8 at 60 fps, with the list resting at -700. Today it stays at -700. With the change, -700 / 515 is about -1.36, which rounds to -1, so the target is -515. The remaining distance is 185, and the first frame moves the list by 185 * 8 / 60, about 24.67, to roughly -675.33. Later frames take smaller steps, and the list lands exactly on -515. A rest at -800 gives about -1.55, which rounds to -2, so the list moves further left to -1030 instead.

The limits need care, because the in-limits test uses strict comparisons. If the nearest resting point is the upper limit 0, the list climbs from below until it is within half a unit and is then set to exactly 0. On the next frame, currentXPosition < _maximumLocalPosition is false, so the bounce branch runs. It finds that x is neither below the minimum nor above the maximum, leaves bounceVelocity at 0, and calls ClearDragHistory. The list therefore stays put, and nothing fights the settle. The lower limit behaves the same way.

Dragging is unaffected. The drag branch never reaches the new code, so a touch that lands mid-settle simply takes over from the current x: the touch-began branch records that x as _dragCameraOrigin and zeroes the velocity. The whole-unit truncation toward zero in the drag branch also stays as it is. The list only stops on x values that are whole multiples of the spacing, and the level select and achievements spacings are whole numbers, so the list settles on integer positions.

Callers that set the position directly also need a way to settle at once. The front menu restores the level list's x from the active profile's levelListXValue. With snapping on, an old stored value that falls between entries would visibly drift on the first frame. SnapToNearest moves the list straight to GetSnapPosition of its current x and calls ClearDragHistory, so no stale velocity carries over. Calling it is optional, and nothing existing calls it, so no current caller changes behaviour.

The header comment gains a sentence describing the settle. The friction comment gains a note that a stopped list then settles when a spacing is set. The two new public fields carry summaries in the same style as _dragVelocityHistory. The half-unit finishing distance is a private field rather than a const, because the file has no consts and keeps its tuning values as private floats.

A test should pin down several things. With spacing 0 the resting x is unchanged. With spacing 515 and limits -4120 and 0, GetSnapPosition maps -700 to -515, -800 to -1030, 100 to 0 and -5000 to -4120. While _listVelocity is non-zero the settle does not move the list beyond the coast. A settle toward 0 finishes at exactly 0 and stays there across later frames. Finally, SnapToNearest leaves both the position snapped and the velocity at zero.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a horizontal list by touch. While dragging, the list follows the finger's world x. After
  * release it coasts on a velocity summed from recent frames, then springs back if it is past its x
- * limits. The owning page must call UpdateListMovement once per frame; it also blocks button input
- * during fast drags and allows it again after release.
+ * limits. When snapSpacing is set, a list that has stopped inside its limits then eases onto the
+ * nearest multiple of that spacing. The owning page must call UpdateListMovement once per frame; it
+ * also blocks button input during fast drags and allows it again after release.
  */
 using UnityEngine;
 public class GUIHorizontalList : MonoBehaviour
@@ -22,6 +23,17 @@
 	private float _listVelocityRatio = 2.25f;
 	public float _minimumLocalPosition = -2060.0f;
 	public float _maximumLocalPosition = 2060.0f;
+	/// <summary>
+	/// Distance between resting positions after release, in local units. 0 leaves the list free to
+	/// stop anywhere; for example 515 makes it settle on 0, -515, -1030 and so on, kept inside the
+	/// x limits.
+	/// </summary>
+	public float snapSpacing = 0.0f;
+	/// <summary>
+	/// Fraction of the remaining distance to the resting position covered per second while settling.
+	/// </summary>
+	public float snapSpeed = 8.0f;
+	private float _snapFinishDistance = 0.5f;
 
 	public void UpdateListMovement()
 	{
@@ -79,7 +91,7 @@
 			if(currentXPosition > _minimumLocalPosition && currentXPosition < _maximumLocalPosition)
 			{
 				// At 60 fps the friction step is 15, so 90 units/s stops after 6 frames; below one
-				// step the velocity snaps to 0.
+				// step the velocity snaps to 0. A stopped list then settles when snapSpacing is set.
 				float deltaVelocity = _listVelocityDrag * Time.deltaTime;
 				if(_listVelocity <= 0 - deltaVelocity)
 				{
@@ -97,6 +109,10 @@
 
 				Vector3 nextPos = targetList.transform.localPosition;
 				nextPos.x += _listVelocity * Time.deltaTime;
+				if(_listVelocity == 0f && snapSpacing > 0.0f)
+				{
+					nextPos.x = StepTowardSnap(nextPos.x);
+				}
 				targetList.transform.localPosition = nextPos;
 			}
 			else
@@ -129,6 +145,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the resting position nearest to x: a whole multiple of snapSpacing kept inside the
+	/// x limits. With snapping off it returns x unchanged.
+	/// </summary>
+	public float GetSnapPosition(float x)
+	{
+		if(snapSpacing <= 0.0f)
+		{
+			return x;
+		}
+		float snapped = Mathf.Round(x / snapSpacing) * snapSpacing;
+		return Mathf.Clamp(snapped, _minimumLocalPosition, _maximumLocalPosition);
+	}
+
+	/// <summary>
+	/// Moves the list straight to its nearest resting position and stops any coasting. Useful after
+	/// setting the position from code, such as restoring a saved scroll.
+	/// </summary>
+	public void SnapToNearest()
+	{
+		Vector3 nextPos = targetList.transform.localPosition;
+		nextPos.x = GetSnapPosition(nextPos.x);
+		targetList.transform.localPosition = nextPos;
+		ClearDragHistory();
+	}
+
+	private float StepTowardSnap(float x)
+	{
+		float target = GetSnapPosition(x);
+		float remaining = target - x;
+		if(remaining < _snapFinishDistance && remaining > -_snapFinishDistance)
+		{
+			return target;
+		}
+		float step = remaining * snapSpeed * Time.deltaTime;
+		// A long frame must not carry the list past its resting position.
+		if(Mathf.Abs(step) >= Mathf.Abs(remaining))
+		{
+			return target;
+		}
+		return x + step;
+	}
+
 	public void AllowButtonInput()
 	{
 		_isInteractive = true;
